On the WPA/WPA2 authentication page, the EAP Type and Phase 2 Method rows belong only with the two enterprise authentication types. Once they have been added, they stay in the grid if the user then picks a type that none of the PSK, LEAP or EAP-FAST branches handle, such as the first entry of the type list. They also stay if the printer names those entries differently from the fixed names the removal code looks for. The grid should show these two rows only while an enterprise type is selected, so the page never offers settings that do not apply.

UpdateUIByNetworkAuthenType has five outcomes. A null type hides all three parameter controls and returns. The two enterprise strings, indices 3 and 6 of NetworkAuthenticationTypeStrs, show m_WPA_WPA2Param. They then look up keys "43" and "44" in the printer's m_DLP_KcQQQ_ForWIFI_DO1_WIFI_Dictionary and pass any entries not yet shown to PopulateDataForCommonGridView, which adds them as rows. The PSK strings (2 and 5) and the LEAP/EAP-FAST strings (1 and 4) show their own control and call RemoveEAPTypeAndPhase2MethodFromDataGridView. Every other value goes to the final else, which only hides the three controls.

The first gap is in that else branch. Its comment says it leaves the rows as they are, and the code does exactly that. Suppose the user picks WPA-Enterprise and then switches to the string at index 0. The parameter pane goes blank, but the EAP Type and Phase 2 Method rows added a moment earlier are still in the grid. Those rows mean nothing for a non-enterprise type. Whatever later reads the grid probably sends them to the printer too. The PSK and LEAP branches already treat these rows as enterprise-only by removing them, so index 0 and any unrecognised string should do the same.

The second gap is that adding and removing identify the rows in different ways. The enterprise branch takes the CommandAttribute stored under "43" or "44" and treats it as already shown when some row's Name-Column cell text equals that attribute's Name. RemoveEAPTypeAndPhase2MethodFromDataGridView ignores the dictionary entirely. It compares the Name of each row's Tag with the literals "EAP Type" and "Phase 2 Method". If the printer's entry under "43" carries a Name that is not spelled exactly "EAP Type", the enterprise branch still adds a row for it, but no later call ever removes that row. Switching back and forth therefore cannot clean it up.

I want a single notion of which rows are enterprise-only, used by both the adding and the removing side. The two keys move from a local array in the enterprise branch to a static readonly array on the control, EnterpriseOnlyKcQQQStrs, still holding "43" and "44". A new private helper, GetEnterpriseOnlyCommandNames, builds the list of names to match. It starts with the two literal names, so rows that came into the grid some other way are still recognised as before. It then adds the Name of each CommandAttribute the dictionary holds under those keys, skipping duplicates. A second helper, IsEnterpriseOnlyRow, takes a row and that list. It answers true when the row's Tag is a CommandAttribute whose Name is in the list. The removal loop becomes a call to this helper per row. The loop that removes from the highest index down stays exactly as it is.

On the adding side, the existence test now compares the Name of the row's Tag instead of the Name-Column cell text. With that change, a row that the removal code would recognise is also the row that counts as already present. The dataGridView_CellValueChanged handler already keys everything off the Tag's CommandAttribute, so the Tag is clearly what identifies a row on this page. This also keeps the test working for a row whose Name-Column value is null. Before, such a row threw at Value.ToString(). I look the CommandAttribute up once per key instead of once per row. The comparison stays culture-sensitive through String.Compare, matching the old CompareTo. A null ca still fails at ca.Name as soon as there is a row whose Tag is a CommandAttribute, as it did before, because this change is not about malformed dictionary entries.

The else branch gets the same removal call as the PSK and LEAP branches. Its comment, which now describes something false, is reworded to say that any other value hides the controls and removes the rows as well.

I considered removing the rows in the null branch too, and decided against it. A null type is ambiguous. It probably means nothing has been chosen or read yet, and whoever populated the grid may have put the enterprise rows there deliberately. Removing them on null could destroy rows that are wanted. The comment on that branch says the rows are left alone, and I keep that promise. The else branch differs because it receives a concrete type that is known not to be enterprise.

Another alternative is to drop the literal names and rely only on the dictionary. That would stop removing rows that match "EAP Type" when the printer's dictionary lacks key "43" or names it differently. That is behaviour the PSK and LEAP branches have today, so I keep the literals and extend the list.

There is one new dependency. Until now, RemoveEAPTypeAndPhase2MethodFromDataGridView never touched BRIBERIO.MainForm.g_DLP_PrinterObject. The PSK and LEAP branches could therefore run even if no printer object existed. To keep that, GetEnterpriseOnlyCommandNames returns just the two literals when g_DLP_PrinterObject is null. It also skips keys the dictionary does not contain and entries that are not a CommandAttribute, so a lookup on the name list never throws. The public method's name and signature stay the same, so anything else calling it is unaffected. Existing tests reach the enterprise branch through the wifi setting control, so the global printer object is probably set up there anyway.

One behavioural side effect is visible. A row whose Tag is not a CommandAttribute used to make the removal loop throw on commandAttribute.Name. Now IsEnterpriseOnlyRow simply treats it as not enterprise-only. A placeholder new-row, if the grid allows one, would have hit this before. I count that as part of making the removal reliable rather than a separate change.

Here is a concrete case. Say the grid shows the authentication-type row and an SSID row, and the dictionary has "43" named "EAP Type" and "44" named "Phase 2 Method". Selecting WPA-Enterprise gives four rows under both old and new code. Selecting the index-0 type next gives four rows and a blank pane today, and two rows and a blank pane afterwards. Selecting WPA-Enterprise twice in a row still gives four rows, not six, because the Tag-based check finds the existing entries.

A second case uses different naming. Say "43" is named differently, for example with a hyphen. Selecting enterprise adds that row and "Phase 2 Method". Switching to WPA-PSK today removes only "Phase 2 Method" and leaves the other row stranded. Afterwards, the name list contains the printer's spelling, so both rows go.

A test should pin these down. Drive the enterprise type, then the index-0 string, and assert that no row's CommandAttribute is named "EAP Type" or "Phase 2 Method" and that all three parameter controls are hidden. Select the enterprise type twice and assert each of the two rows appears once. If the fixture allows it, give entry "43" a different Name, switch from enterprise to PSK, and assert that row is gone. Existing checks stay as they are, including the PSK control becoming visible.

@@ -401,6 +401,11 @@
         public DOCPWPA_WPA2_ParamUserControl m_WPA_WPA2Param = new DOCPWPA_WPA2_ParamUserControl();
         public DOCPWPA_WPA2_PSK_ParamUserControl m_WPA_WPA2_PSK_Param = new DOCPWPA_WPA2_PSK_ParamUserControl();
         public BRIBERIO_LEAP_ParamUserControl m_LEAP_Param = new BRIBERIO_LEAP_ParamUserControl();
+        /// <summary>
+        /// Keys in the printer's wireless dictionary of the entries that only apply to the
+        /// enterprise authentication types (EAP Type and Phase 2 Method).
+        /// </summary>
+        private static readonly string[] EnterpriseOnlyKcQQQStrs = { "43", "44" };
 
         public DOCPWPA_WPA2_AuthenticationUserControl()
         {
@@ -446,13 +451,14 @@
 
         public void RemoveEAPTypeAndPhase2MethodFromDataGridView(DataGridView dataGridView)
         {
-            CommandAttribute commandAttribute;
+            List<string> enterpriseOnlyNames = GetEnterpriseOnlyCommandNames();
             List<int> removeRows = new List<int>();
-            // Matches rows by the Name of the CommandAttribute in each row's Tag.
+            // Matches rows by the Name of the CommandAttribute in each row's Tag, against the
+            // fixed names and the names the printer gives for the same entries, so rows added by
+            // the enterprise branch of UpdateUIByNetworkAuthenType are always found.
             for (int i = 0; i < dataGridView.Rows.Count; i++)
             {
-                commandAttribute = dataGridView.Rows[i].Tag as CommandAttribute;
-                if (commandAttribute.Name.CompareTo("EAP Type") == 0 || commandAttribute.Name.CompareTo("Phase 2 Method") == 0)
+                if (IsEnterpriseOnlyRow(dataGridView.Rows[i], enterpriseOnlyNames))
                 {
                     removeRows.Add(i);
                 }
@@ -469,6 +475,40 @@
             }
         }
 
+        /// <summary>
+        /// Names of the rows that only belong with the enterprise authentication types: the two
+        /// fixed names, plus the names the printer's wireless dictionary gives for the entries
+        /// the enterprise branch adds.
+        /// </summary>
+        private List<string> GetEnterpriseOnlyCommandNames()
+        {
+            List<string> names = new List<string>();
+            names.Add("EAP Type");
+            names.Add("Phase 2 Method");
+            if (BRIBERIO.MainForm.g_DLP_PrinterObject == null)
+                return names;
+            foreach (string KcQQQStr in EnterpriseOnlyKcQQQStrs)
+            {
+                if (BRIBERIO.MainForm.g_DLP_PrinterObject.m_DLP_KcQQQ_ForWIFI_DO1_WIFI_Dictionary.Contains(KcQQQStr) == false)
+                    continue;
+                CommandAttribute ca = BRIBERIO.MainForm.g_DLP_PrinterObject.m_DLP_KcQQQ_ForWIFI_DO1_WIFI_Dictionary[KcQQQStr] as CommandAttribute;
+                if (ca != null && ca.Name != null && names.Contains(ca.Name) == false)
+                    names.Add(ca.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the row's Tag is a CommandAttribute whose Name is one of the given names.
+        /// </summary>
+        private bool IsEnterpriseOnlyRow(DataGridViewRow row, List<string> enterpriseOnlyNames)
+        {
+            CommandAttribute commandAttribute = row.Tag as CommandAttribute;
+            if (commandAttribute == null || commandAttribute.Name == null)
+                return false;
+            return enterpriseOnlyNames.Contains(commandAttribute.Name);
+        }
+
         public void UpdateUIByNetworkAuthenType(string NetworkAuthenticationType)
         {
             // A null type hides all three parameter controls and leaves the grid rows as they are.
@@ -489,24 +529,25 @@
                 this.m_WPA_WPA2_PSK_Param.Visible = false;
                 this.m_LEAP_Param.Visible = false;
                 // Add EAP-Type and Phase2-Method
-                string[] KcQQQStrs = { "43", "44" };
                 // Collects only the entries not yet shown, keyed as in the printer's dictionary;
                 // it is created with a capacity of 7.
                 Hashtable CommandNameHashtable = new Hashtable(7);
-                foreach (string KcQQQStr in KcQQQStrs)
+                foreach (string KcQQQStr in EnterpriseOnlyKcQQQStrs)
                 {
                     // A key that is not in the printer's wireless dictionary is skipped and adds
                     // no row.
                     if (BRIBERIO.MainForm.g_DLP_PrinterObject.m_DLP_KcQQQ_ForWIFI_DO1_WIFI_Dictionary.Contains(KcQQQStr) == true)
                     {
+                        CommandAttribute ca = BRIBERIO.MainForm.g_DLP_PrinterObject.m_DLP_KcQQQ_ForWIFI_DO1_WIFI_Dictionary[KcQQQStr] as CommandAttribute;
                         bool isExist = false;
                         foreach (DataGridViewRow row in this.WPA_WPA2_UserControlDataGridViewUserControl.dataGridView.Rows)
                         {
-                            CommandAttribute ca = BRIBERIO.MainForm.g_DLP_PrinterObject.m_DLP_KcQQQ_ForWIFI_DO1_WIFI_Dictionary[KcQQQStr] as CommandAttribute;
-                            // An entry counts as shown when a row's Name-Column text equals the
-                            // attribute's Name, which keeps a second selection of the same type
-                            // from adding duplicate rows.
-                            if (row.Cells["Name-Column"].Value.ToString().CompareTo(ca.Name) == 0)
+                            // An entry counts as shown when the CommandAttribute in a row's Tag
+                            // has the attribute's Name, the same key the removal of these rows
+                            // matches on, which keeps a second selection of the same type from
+                            // adding duplicate rows.
+                            CommandAttribute rowAttribute = row.Tag as CommandAttribute;
+                            if (rowAttribute != null && String.Compare(rowAttribute.Name, ca.Name) == 0)
                             {
                                 isExist = true;
                                 break;
@@ -541,8 +582,8 @@
             }
 
             // Indices 1 and 4 show the LEAP parameter control and also remove those rows; any
-            // other value, index 0 included, hides all three controls and leaves the rows as they
-            // are.
+            // other value, index 0 included, hides all three controls and removes those rows as
+            // well, since only the enterprise types use them.
             if (NetworkAuthenticationType.CompareTo(DO_DLP_CommandTypes.NetworkAuthenticationTypeStrs[1]) == 0 || // LEAP
                     NetworkAuthenticationType.CompareTo(DO_DLP_CommandTypes.NetworkAuthenticationTypeStrs[4]) == 0) // EAP-FAST
             {
@@ -557,6 +598,8 @@
                 this.m_LEAP_Param.Visible = false;
                 this.m_WPA_WPA2Param.Visible = false;
                 this.m_WPA_WPA2_PSK_Param.Visible = false;
+                // Remove EAP-Type and Phase2-Method left by an earlier enterprise selection
+                RemoveEAPTypeAndPhase2MethodFromDataGridView(WPA_WPA2_UserControlDataGridViewUserControl.dataGridView);
             }
 
 
